After converting chars to UTF bytes with charsToUTF, a caller cannot tell where the output stopped. Because a char can take more than one byte, the caller has to measure the same chars separately before it can place whatever follows. The conversion should report the index in the target array just after the last byte written. Existing calls must keep working, and the bytes written must not change.

charsToUTF is declared void, yet it already tracks the answer a caller wants. It moves i2 forward by one after each byte it stores, so when the while loop ends, i2 is the first free position in barr. The method then simply finishes and that value is lost. The other direction is more helpful: UTFToChars hands back an int, and Identifier, Literal and LikeOperator all assign it.

The gap matters because the number of bytes is not the number of chars. Take charr holding 65 and 233, with i1 at 0, i2 at 10 and i3 at 2. The first char takes one byte and the second takes two, so positions 10, 11 and 12 are filled and i2 ends at 13. Today the caller gets nothing back, and guessing i2 + i3 gives 12, which would overwrite the last byte. The only safe route is to run lengthUTF over the same chars and add the result. With the change, the call itself yields 13.

I want the method to return i2 after the loop. I considered returning the number of bytes written, but an index matches what UTFToChars gives and can be passed straight in as the i2 of the next call when several pieces go one after another. Anyone who needs the count can subtract the starting i2. A second method beside the void one would duplicate the loop or wrap it for no gain, since a caller with no use for the result can ignore it. The callers I know of, such as ByteSequence, Schema and Literal, invoke charsToUTF as a plain statement, so their source compiles as it stands. The return type is part of the compiled signature, though, so assemblies built against the void form need rebuilding, and it still has to be checked that nobody binds the method to a void delegate.

Because the result is now something to rely on, the method deserves the same kind of documentation as its counterpart. The description should say that i3 counts chars and not bytes, since that is the easiest thing to get wrong here, and that barr must have room for as many bytes as lengthUTF reports. It should also give the byte cost per char, including that char 0 takes two. No room check comes with this; making barr large enough remains the caller's duty.

When i3 is 0 the loop never runs, so the result is the i2 that was passed in, which is right for an empty piece. A test should pin that down, along with the 13 from the example, a char above 2047 advancing the index by three, and char 0 advancing it by two. It should also confirm that the result minus the starting i2 equals lengthUTF for the same range, and that feeding one call's result into the next leaves no gap between the pieces.

@@ -38,8 +38,37 @@
 			return length;
 		}
 		
+		/// <summary>
+		///     <para>Converts i3 chars of the char array charr, starting at offset i1, into utf and puts the bytes into barr starting at i2.  Chars 1 to 127 take one byte, char 0 and chars 128 to 2047 take two, all others take three.  </para>
+		/// </summary>
+		/// <param name="charr">
+		///     <para>charr is the char array to be converted to utf.</para>
+		/// </param>
+		/// <param name="i1">
+		///     <para>
+		///     i1 is the start of the chars to convert
+		///   </para>
+		/// </param>
+		/// <param name="barr">
+		///     <para>barr is the array where the utf bytes are put.  It must have room for lengthUTF(charr, i1, i3) bytes from i2 on.</para>
+		/// </param>
+		/// <param name="i2">
+		///     <para>
+		///     i2 is the index of the start of where to put the bytes converted.
+		///   </para>
+		/// </param>
+		/// <param name="i3">
+		///     <para>
+		///     i3 is the number of chars to convert, not the number of bytes
+		///   </para>
+		/// </param>
+		/// <returns>
+		///     <para>
+		///     The index in barr just after the last byte written, or i2 if there was nothing to convert.
+		///   </para>
+		/// </returns>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {91, 101, 103, 105, 105, 108, 104, 118, 117, 154, 117, 250, 72})]
-		public static void charsToUTF(char[] charr, int i1, byte[] barr, int i2, int i3)
+		public static int charsToUTF(char[] charr, int i1, byte[] barr, int i2, int i3)
 		{
 			int end = i1 + i3;
 			while(i1 < end)
@@ -71,6 +100,8 @@
 					i2 = i2 + 1;
 				}
 			}
+			
+			return i2;
 		}
 		
 		/// <summary>
